The code that rebuilds framed messages from received bytes is hard to follow. It wraps the bytes in a stream, reads the flag and length before it knows they are all there, and on an incomplete frame works out how far to step back so the bytes can be kept. It should be plain that a frame is either taken whole or left untouched for the next read. Which messages are passed on, their order, their version and compression flag, and the bytes kept between reads must all stay the same.

The receive side has one job that is easy to get wrong: TCP delivers a run of bytes, and AssembleAndProcessReceivedData has to cut that run into frames. A frame is one flag byte, four bytes of length, then the message. One read may hold several frames, and the last may stop anywhere, even inside its own length field. The present code handles this, but the way it does so hides the rule it follows.

Today the joined bytes go into a MemoryStream, and each pass of the loop consumes before it checks. It reads the flag, reads up to four bytes of length, turns the buffer into an integer, and only then asks whether the frame was complete. If it was not, it seeks back by messageLengthReadBytesCount plus one, copies the rest of the stream into PendingMessage, and relies on that copy reaching the end of the stream to stop the loop.

The weakest spot is the length itself. When fewer than four bytes are left, messageLengthBuffer is only partly filled, yet BitConverter still decodes it. If only the flag byte is left, the decoded length is 0, and the test that zero remaining bytes is greater than minus one comes out true. The only thing that stops a bogus empty message there is the second operand, messageLengthReadComplete. The result is right, but a reader has to work that out.

The cause is the idiom, not the logic. A stream suits data that arrives as it is consumed. Here everything is already in dataBuffer, so the cursor adds nothing except a position to undo. With an index to the start of the current frame, nothing is consumed until the frame is known to be whole, and the step back disappears because no step forward was taken.

So I keep frameStart, and derive messageStart from it by adding the header size. If messageStart lies beyond the end of dataBuffer, the header is incomplete and the loop breaks. If the header is there, I decode the length straight from dataBuffer, check that the message fits, and break if it does not. Otherwise I copy the message out, deliver it, clear PendingMessage, and move frameStart past it. After the loop, whatever lies from frameStart on is the unfinished frame.

Take a read of 13 bytes: a full frame with flag 1, length 6 and six message bytes, followed by the flag and first length byte of another frame. At present the first pass reaches position 5, finds 8 bytes left, which is greater than 5, and delivers. The second pass reads the flag and one length byte, reaches position 13, fails the check, seeks back 2 and stores 2 bytes. In the new form, frameStart 0 gives messageStart 5, 8 is not at most 5, and the message is delivered. Then frameStart is 11, messageStart is 16, the loop breaks, and the same 2 bytes are kept.

If the next read brings the other 9 bytes, both forms join them to the 2 pending ones for 11 bytes. The frame now has exactly 6 message bytes after its header, so it is delivered and PendingMessage becomes null. In the new form frameStart ends at 11, equal to the buffer length, so the tail branch is skipped and the null stays. One byte fewer would leave 5 message bytes against a length of 6, and both forms would keep all 10 bytes.

I keep the completeness comparison in its existing arithmetic, only turned round. The present test is that the remaining bytes are greater than messageLength minus one, and the new one breaks when they are less than or equal to that. Writing it as a plain comparison with messageLength would look tidier, but the two are not identical at the very edge of the integer range, and this work is about shape, not results. A length of zero still counts as a complete, empty message, and a length of minus one still passes the check and fails when the array is allocated, inside the same try block.

The joining step before the loop has a smaller version of the same awkwardness. It has two branches that each allocate dataBuffer and each copy the new bytes, differing only in an offset. I take the pending length, zero when nothing is pending, allocate once, copy the pending part if there is one, and then copy the received part at that offset. With 3 pending and 10 received, the buffer is 13 bytes and the received part starts at index 3; with none pending it starts at 0.

I also considered keeping the stream and peeking at the remaining length before each read. That would remove the seek, but it would leave two ways of measuring position, and the method already uses Buffer.BlockCopy for joining. A reader class over the stream has the same drawback, since it would throw or come up short on a cut-off header. Indexes into an array the method already owns are the least machinery.

The work on a complete message is a separate concern from finding its borders, so I move it into a private DeliverMessage. It parses the bytes, caps the version at TargetVersion, rebuilds the bytes with ToBytes and calls onDataReceived. The order is unchanged, including the rebuild finishing before the callback field is used. A message of version 18 with a target of 17 therefore still goes out as 17, and its compression flag still comes from whether the flag byte is 0.

PendingMessage needs care because it is a public property. Today it keeps its old value while the callback runs and is cleared only after the callback returns, so if parsing or the callback throws, it has not been cleared for that frame. I leave that sequence alone by clearing it straight after DeliverMessage. The tail is stored only after the loop, which matches today, since the incomplete branch always uses up the stream and is the last thing the loop does.

Outside the method little has to move. The header size gets a named constant next to the flag size, so that neither 5 nor 1 appears as a bare number in the offsets. The System.IO import is probably needed only for MemoryStream and SeekOrigin, so it goes; a build will confirm that. The method's summary gains a sentence on what happens to an unfinished frame. The client channel hands its data callback to ReceiveAsync, and that callback gets the same arguments as before.

Tests should pin the borders. Two or three frames should be fed through a real socket pair, split at every possible byte position, and the delivered messages and flags should be the same for every split. Particular cases worth naming are a read that ends after the flag byte alone, one that ends inside the length, one that is a single message byte short, and one that ends exactly on a frame border, where PendingMessage should be null. A message above the target version should arrive lowered in each of them.

@@ -10,7 +10,6 @@
  * receiver error callback.
  */
 using System;
-using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using PRIDETIX.SqlRace.Common;
@@ -21,6 +20,15 @@
 {
     internal class SocketWrapper2 : IDisposable
     {
+        /// <summary>
+        /// Size of the flag byte that starts every frame; the message length follows it.
+        /// </summary>
+        private const int FrameFlagSize = 1;
+        /// <summary>
+        /// Size of the flag byte and the 4-byte message length together; the message follows them.
+        /// </summary>
+        private const int FrameHeaderSize = FrameFlagSize + sizeof(int);
+
         /// <summary>
         /// Reused by every receive, so one read returns at most messageBufferSize bytes;
         /// AssembleAndProcessReceivedData copies the bytes out before the next receive overwrites
@@ -454,7 +462,8 @@
         /// Each frame is one flag byte, a 4-byte length read by BitConverter in machine byte order,
         /// then that many message bytes. Any earlier partial frame is put before the new bytes,
         /// e.g. 3 pending bytes and 10 received give a 13-byte buffer, and then every complete
-        /// frame in it is passed on.
+        /// frame in it is passed on. A last frame that is not complete yet is kept whole in
+        /// PendingMessage, from its flag byte on.
         /// </summary>
         private void AssembleAndProcessReceivedData(int length)
         {
@@ -462,20 +471,15 @@
             {
                 if (length != 0)
                 {
-                    byte[] dataBuffer;
-
                     // we will need to get all of the data together and try again as the messages can be split up
-                    if (PendingMessage != null)
+                    var pendingLength = PendingMessage?.Length ?? 0;
+                    var dataBuffer = new byte[pendingLength + length];
+                    if (pendingLength != 0)
                     {
-                        dataBuffer = new byte[length + PendingMessage.Length];
-                        Buffer.BlockCopy(PendingMessage, 0, dataBuffer, 0, PendingMessage.Length);
-                        Buffer.BlockCopy(messageBuffer, 0, dataBuffer, PendingMessage.Length, length);
+                        Buffer.BlockCopy(PendingMessage, 0, dataBuffer, 0, pendingLength);
                     }
-                    else
-                    {
-                        dataBuffer = new byte[length];
-                        Buffer.BlockCopy(messageBuffer, 0, dataBuffer, 0, dataBuffer.Length);
-                    }
+
+                    Buffer.BlockCopy(messageBuffer, 0, dataBuffer, pendingLength, length);
 
                     // There could be more than one request message in the buffer.  
                     // Message format:
@@ -485,54 +489,46 @@
                     //  Message Request
                     // Get all messages and raise events for each of them
 
-                    using (var stream = new MemoryStream(dataBuffer))
+                    // frameStart only moves on once a whole frame has been passed on, so after the
+                    // loop it marks the start of whatever is still incomplete.
+                    var frameStart = 0;
+                    while (frameStart < dataBuffer.Length)
                     {
-                        while (stream.Length > stream.Position)
+                        var messageStart = frameStart + FrameHeaderSize;
+                        if (messageStart > dataBuffer.Length)
                         {
-                            // A flag byte of 0 means compressed; any other value means not
-                            // compressed.
-                            var isMessageCompressed = stream.ReadByte() == 0;
-
-                            var messageLengthBuffer = new byte[4];
-                            var messageLengthReadBytesCount = stream.ReadIntoBuffer(messageLengthBuffer);
-                            // False when fewer than 4 bytes were left for the length, in which
-                            // case the frame is kept as pending.
-                            var messageLengthReadComplete = messageLengthReadBytesCount == messageLengthBuffer.Length;
-                            var messageLength = BitConverter.ToInt32(messageLengthBuffer, 0);
-
-                            // now check that we have received the full message based on the actual length available in the buffer
-                            // vs the expected message length
-                            if (stream.Length - stream.Position > messageLength - 1 && messageLengthReadComplete)
-                            {
-                                //Here we read the actual message
-                                var msgBuffer = new byte[messageLength];
-                                stream.ReadIntoBuffer(msgBuffer);
-
-                                var messageType = DataMessage.FromBytes(msgBuffer);
-                                // E.g. a message of version 18 with TargetVersion 17 is passed on
-                                // as 17, and its bytes are rebuilt with ToBytes so the callback
-                                // sees the lowered version.
-                                var currentMessageVersion = Math.Min((ushort)messageType.MessageVersion,
-                                    (ushort)TargetVersion);
-                                messageType.MessageVersion = (MessageVersion)currentMessageVersion;
-
-                                msgBuffer = messageType.ToBytes();
-
-                                // we have the full message so pass it on to callback and reset PendingMessage
-                                onDataReceived(Id, msgBuffer, isMessageCompressed);
-                                PendingMessage = null;
-                            }
-                            else
-                            {
-                                // Steps back over the length bytes read and the flag byte, e.g. 4
-                                // length bytes gives -5, so PendingMessage starts at the flag;
-                                // reading the rest moves to the end of the stream and ends the
-                                // loop.
-                                stream.Seek((messageLengthReadBytesCount + 1) * -1, SeekOrigin.Current);
-                                PendingMessage = new byte[stream.Length - stream.Position];
-                                stream.ReadIntoBuffer(PendingMessage);
-                            }
+                            // the flag and length have not been fully received yet
+                            break;
                         }
+
+                        var messageLength = BitConverter.ToInt32(dataBuffer, frameStart + FrameFlagSize);
+
+                        // now check that we have received the full message based on the actual length available in the buffer
+                        // vs the expected message length
+                        if (dataBuffer.Length - messageStart <= messageLength - 1)
+                        {
+                            break;
+                        }
+
+                        // A flag byte of 0 means compressed; any other value means not compressed.
+                        var isMessageCompressed = dataBuffer[frameStart] == 0;
+
+                        var msgBuffer = new byte[messageLength];
+                        Buffer.BlockCopy(dataBuffer, messageStart, msgBuffer, 0, messageLength);
+
+                        // we have the full message so pass it on to callback and reset PendingMessage
+                        DeliverMessage(msgBuffer, isMessageCompressed);
+                        PendingMessage = null;
+
+                        frameStart = messageStart + messageLength;
+                    }
+
+                    if (frameStart < dataBuffer.Length)
+                    {
+                        // Keep the incomplete frame from its flag byte on for the next receive.
+                        var remainingLength = dataBuffer.Length - frameStart;
+                        PendingMessage = new byte[remainingLength];
+                        Buffer.BlockCopy(dataBuffer, frameStart, PendingMessage, 0, remainingLength);
                     }
                 }
             }
@@ -542,6 +538,24 @@
                 // reports SocketError.NotSocket to the receiver error callback.
                 CloseAndNotify(SocketError.NotSocket, ex);
             }
+        }
+
+        /// <summary>
+        /// Passes one complete message on to the data callback, with its version lowered to
+        /// TargetVersion when it is higher.
+        /// </summary>
+        private void DeliverMessage(byte[] msgBuffer, bool isMessageCompressed)
+        {
+            var messageType = DataMessage.FromBytes(msgBuffer);
+            // E.g. a message of version 18 with TargetVersion 17 is passed on as 17, and its bytes
+            // are rebuilt with ToBytes so the callback sees the lowered version.
+            var currentMessageVersion = Math.Min((ushort)messageType.MessageVersion,
+                (ushort)TargetVersion);
+            messageType.MessageVersion = (MessageVersion)currentMessageVersion;
+
+            msgBuffer = messageType.ToBytes();
+
+            onDataReceived(Id, msgBuffer, isMessageCompressed);
         }
 
         /// <summary>
